After a player drops an item from the inventory slot, the Drop and Use buttons stay on screen although the slot is now empty, and another Drop click hands the empty placeholder to the player's inventory. Once the slot that Drop acts on is empty, the widget should offer no actions, and Drop on an empty slot should not reach the inventory. Selecting slots should work as it does today.

Today the visibility of the two buttons is decided in one place only, the handler for ItemHolderSelected messages. It compares the selected slot's item with ItemHolder.ItemHolderNull, hides both buttons on a match and shows them otherwise. The drop handler changes the same fact, whether the slot holds anything, by calling SetItem with that sentinel, but it never touches the buttons. Nothing in the drop handler itself brings the display back in line, so the player probably keeps looking at actions for an item that is gone until the next selection message arrives.

The second half of the problem follows from the first. The guard around the drop checks only that the slot and the player view are not null. An emptied slot is not null; it holds the sentinel. Take a slot with a sword in it: the first click passes the sword to DropItemToTheGround and sets the slot to ItemHolderNull, with both buttons left up. A second click reads ItemHolderNull and passes that to DropItemToTheGround as if it were an item. With the new behaviour the first click drops the sword, empties the slot and hides both buttons. If a click still arrives for an empty slot, the inventory call is skipped and the buttons are hidden.

I want one rule for when the buttons are visible, so I move the existing show and hide branch into a helper that takes an item, and let both the selection handler and the drop handler use it. The alternative of publishing a selection message after the drop would reuse the handler too, but it would announce a selection that the player did not make, and other subscribers would probably react to it. Two bare Hide calls in the drop handler would work, yet they would repeat the rule. After the drop I read the item back from the slot, so the buttons follow what the slot really contains.

One edge case deserves care. The slot that Drop acts on is set through SetInventorySlot, separately from the selection message, so the two could in principle differ. In that case a drop hides the buttons according to the slot that was dropped from, which is the slot Drop would act on next; the following selection message sets them again. Without a slot or a player view, a click still does nothing, and the buttons stay as they are. Hiding the Drop button from inside its own click callback should be harmless, but that still has to be checked against the button controller.

For the selection path the order stays the same: Drop is shown, the Use label is updated, then Use is shown. A test should pin down that a drop from a filled slot calls the inventory once and leaves both buttons hidden, that a click on an empty slot makes no inventory call, and that selecting a filled slot afterwards shows both buttons again. The header comment also describes what Drop does, so it should mention the new outcome.

@@ -4,7 +4,7 @@
  * hides both buttons for an empty selected slot and shows them for a filled one. The slot that
  * Drop acts on is set separately through SetInventorySlot, not taken from the message. Drop looks
  * up the player view when clicked, drops the slot's item through the player's inventory and then
- * empties the slot.
+ * empties the slot and hides both buttons. On an empty slot Drop only hides the buttons.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers;
@@ -82,10 +82,17 @@
             if (_currentItemHolderSlot != null && _playerViewController != null)
             {
                 var itemHolder = _currentItemHolderSlot.GetItem();
-                _playerViewController.GlobalPlayer.InventoryController.PlayerInventory.DropItemToTheGround(itemHolder);
-                // After the drop the slot holds the ItemHolderNull sentinel, the same value that
-                // the selection handler and the other slot views check to recognize an empty slot.
-                _currentItemHolderSlot.SetItem(ItemHolder.ItemHolderNull);
+                // An empty slot has nothing to drop, so the inventory is not called for it.
+                if (itemHolder != ItemHolder.ItemHolderNull)
+                {
+                    _playerViewController.GlobalPlayer.InventoryController.PlayerInventory.DropItemToTheGround(itemHolder);
+                    // After the drop the slot holds the ItemHolderNull sentinel, the same value that
+                    // UpdateButtonsVisibility and the other slot views check to recognize an empty slot.
+                    _currentItemHolderSlot.SetItem(ItemHolder.ItemHolderNull);
+                }
+
+                // No selection message is sent here, so the buttons are brought in line directly.
+                UpdateButtonsVisibility(_currentItemHolderSlot.GetItem());
             }
         }
 
@@ -103,19 +110,24 @@
                 var selectedItemHolder = (baseMessage as ItemHolderSelectedMessage).SelectedItemHolder;
 
                 var itemHolder = selectedItemHolder.GetItem();
-                // Emptiness is recognized by comparison with the ItemHolderNull sentinel, not by a
-                // null check.
-                if (itemHolder == ItemHolder.ItemHolderNull)
-                {
-                    _dropButton.Hide();
-                    _useButton.Hide();
-                }
-                else
-                {
-                    _dropButton.Show();
-                    UpdateUseButtonLabel(itemHolder);
-                    _useButton.Show();
-                }
+                UpdateButtonsVisibility(itemHolder);
+            }
+        }
+
+        void UpdateButtonsVisibility(ItemHolder itemHolder)
+        {
+            // Emptiness is recognized by comparison with the ItemHolderNull sentinel, not by a
+            // null check.
+            if (itemHolder == ItemHolder.ItemHolderNull)
+            {
+                _dropButton.Hide();
+                _useButton.Hide();
+            }
+            else
+            {
+                _dropButton.Show();
+                UpdateUseButtonLabel(itemHolder);
+                _useButton.Show();
             }
         }
 
